The session tests cover losing the phone system only in the simplest case: nothing is running, and the server comes back exactly as before. Two situations are untested. One is a call in progress when the server goes away. The other is a server that returns but now refuses the profile's PIN.

There is also a leak. The shortened session timeout and keep-alive values set on the shared SIP commander are never put back, so every later test in the collection runs with them.

Wanted: tests for both situations, and the commander's timing restored after each test that changes it.

The lost-server test gets the client to notice the loss quickly by writing straight into the shared commander. It sets `SIPCommander<SIPClientSession>.Inst.SessionTimeout = 2` and `KeepAliveInterval = 1`, then closes `m_ps.m_transport`. `Inst` is a single shared instance, and nothing in `Dispose` touches it. After this test runs, every later test in the "Assistant main window" collection inherits a 2-unit session timeout and a 1-unit keep-alive. That includes the call, chat and configuration tests, which also build the main window through `NewMainForm`. Those tests were probably written against the normal values. A slow pump in one of them could now read as a lost server, and whether it does depends on test order.

The coverage around a lost server is also thin. The one test asserts that row 0 reads `stDisconnected`, that row 1 is emptied, that the tray shows `m_icon_error`, and that a fresh server on port 9030 is logged into again. Two neighbouring cases are missing.

The first is a call in progress at the moment of the loss. Row 2 holds the calls, and nothing checks whether it is cleared along with the extensions. Nothing checks either that a stale call does not come back after the new login.

The second is a server that returns but refuses the login. `WrongPinShowsRefusedAndIsNotRetried` only covers refusal on the very first login. The automatic re-login after a loss is a separate path in the client, and probably a separate place where a refusal has to stop the retry loop.

For the timing leak, I considered saving the two values in the constructor and restoring them unconditionally in `Dispose`. That would touch `Inst` in every test, including ones that never change it. I also don't know whether the commander is already set up before the form exists. The cleaner route is a helper that the lost-server tests call instead of writing the properties themselves.

The helper reads the current `SessionTimeout` and `KeepAliveInterval` into locals, then sets 2 and 1. It keeps a closure in a new `Action m_restoreTimers` field that writes the old values back. I use `var` for the two locals because the file only shows integer literals being assigned, so the declared type of these properties is not something I want to guess. An `Action` field also keeps the test class free of that type.

The closure is only created when `m_restoreTimers` is still null. A test that calls the helper twice therefore restores the original values, not the shortened ones. `Dispose` invokes the action if it is set. I restore after the form closes, but the order does not matter, because the commander settings do not depend on the form.

The second helper, `LoseServer`, does what every lost-server test does first. It closes the transport and pumps until row 0 shows `Res("stDisconnected")`, asserting that this happens. It deliberately does not dispose the server. The existing test checks the emptied extension list and the error icon between the disconnect and `m_ps.Dispose()`, and I want that order to stay as it is.

A small `Status` property returns `(string)View[0]["text"]`, so the new pump conditions read plainly. I do not rewrite the older tests to use it. Their checks stay exactly as written, and only the lost-server test swaps its inline timer writes and its close-and-pump for the two helpers.

The call test is modelled on the default-profile test. It logs in and waits for five sub-items under row 1, then shortens the timers. It sends "ring 0301234567 100" and waits for one sub-item under row 2. It sends "answer 1" and waits for that sub-item's "st" to read `Res("OnACall")`. Then it loses the server.

After the loss it pumps until row 2 has no sub-items. I pump rather than assert at once, because the call list may be cleared in a later message than the status text. It also asserts right away that row 1 has no sub-items, the same check the existing test makes.

Then the server is disposed and started again with the shipped settings. The test pumps for `stConnected` with five extensions. After that it asserts that row 2 is still empty, since the new server knows no call, and that extension 100's "st" is back to `Res("ProfAvailable")`. The pump condition reads `View[2].SubItems[0]` only after the count has been pumped to 1, as the existing test does with its cached `call`.

The refusal test starts the same way and loses the server. The new server is started with `StartServer("4321")`. That writes a one-line directory with extension 100 and PIN 4321, plus a settings file with `Port=9030`, into `m_dir`. The client reconnects to the same port on its own, so this exercises the re-login path and not the first login.

The test pumps for `Status == Res("stRefused")`, asserts that row 1 stays empty and that the tray shows `m_icon_error`. It then repeats the existing "not retried" check: `Pump(() => Status != Res("stRefused"), 3000)` must return false. With the 50 ms step, 3000 ms gives 60 rounds plus the final check. With the default of 20000 ms the same helper would wait 400 rounds. 4321 is already the PIN the first refusal test relies on being wrong for the default profile, so I reuse it.

Disposal stays correct in both new tests. `StartServer` overwrites `m_ps`, and each test disposes the old server itself before starting the new one. The `Dispose` comment saying every test calls `StartServer` first is still true, so `m_ps` is never null there. Each new server is disposed once, by the test or by `Dispose`, never twice.

As examples: in the existing lost-server test, before this change the commander is left at 2 and 1 for whatever runs next. After it, those values apply only while this test runs and are then set back to what they were before `NoticeLossQuickly`. In the new refusal test, the client that showed `stConnected` with five extensions should end at `stRefused` with zero extensions and the error icon, and stay that way for the 3000 ms window.

What these tests pin down is three things. A lost server empties both the extension row and the call row. A returning server's state replaces the old one without stale calls. A refusal during the automatic re-login stops retries just as a refusal on the first login does.

@@ -27,6 +27,8 @@
 		readonly string m_dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 		PhoneSystem.PhoneSystem m_ps;
 		MainForm m_form;
+		// Puts the shared commander's session timing back after a test shortened it.
+		Action m_restoreTimers;
 
 		public SessionTests()
 		{
@@ -42,6 +44,10 @@
 				m_form.AppExiting = true;
 				m_form.Close();
 			}
+			// The commander is shared by every test in the collection, so shortened timers must not
+			// outlive the test that set them.
+			if (m_restoreTimers != null)
+				m_restoreTimers();
 			// Every test calls StartServer first, so m_ps is set by the time Dispose runs.
 			m_ps.Dispose();
 			Directory.Delete(m_dir, true);
@@ -94,6 +100,33 @@
 			get { return ((AdvancedListView)m_form._primarySess.Controls[0]).Items; }
 		}
 
+		// The connection status shown in row 0.
+		string Status
+		{
+			get { return (string)View[0]["text"]; }
+		}
+
+		// Short session timeout and keep-alive values make a lost server noticed within seconds.
+		// The values in force before the first call are restored by Dispose.
+		void NoticeLossQuickly()
+		{
+			SIPCommander<SIPClientSession> cmd = SIPCommander<SIPClientSession>.Inst;
+			var itimeout = cmd.SessionTimeout;
+			var ikeepalive = cmd.KeepAliveInterval;
+			if (m_restoreTimers == null)
+				m_restoreTimers = () => { cmd.SessionTimeout = itimeout; cmd.KeepAliveInterval = ikeepalive; };
+			cmd.SessionTimeout = 2;
+			cmd.KeepAliveInterval = 1;
+		}
+
+		// Drops the server's transport and waits until the client shows the loss. The server
+		// itself is left for the test to dispose before it starts a new one on the same port.
+		void LoseServer()
+		{
+			m_ps.m_transport.Close();
+			Assert.True(Pump(() => Status == Res("stDisconnected")));
+		}
+
 		static string Res(string skey)
 		{
 			return IniFolder.UIRes["SessionUserCtrl"][skey].Value;
@@ -141,6 +174,32 @@
 		}
 
 		[Fact]
+		public void CallInProgressIsDroppedWhenServerIsLost()
+		{
+			StartServer();
+			ShowMainForm();
+			Assert.True(Pump(() => View[1].SubItems.Count == 5));
+			NoticeLossQuickly();
+			m_ps.Input("ring 0301234567 100");
+			Assert.True(Pump(() => View[2].SubItems.Count == 1));
+			m_ps.Input("answer 1");
+			Assert.True(Pump(() => (string)View[2].SubItems[0]["st"] == Res("OnACall")));
+
+			LoseServer();
+			// Without the server the call cannot be followed, so row 2 is emptied along with the
+			// extensions.
+			Assert.True(Pump(() => View[2].SubItems.Count == 0));
+			Assert.Equal(0, View[1].SubItems.Count);
+			m_ps.Dispose();
+			// The server that comes back knows no call, so none reappears after the new login and
+			// extension 100 is no longer shown on a call.
+			StartServer();
+			Assert.True(Pump(() => Status == Res("stConnected") && View[1].SubItems.Count == 5));
+			Assert.Equal(0, View[2].SubItems.Count);
+			Assert.Equal(Res("ProfAvailable"), View[1].SubItems[0]["st"]);
+		}
+
+		[Fact]
 		public void WrongPinShowsRefusedAndIsNotRetried()
 		{
 			StartServer("4321");
@@ -159,14 +218,9 @@
 			StartServer();
 			ShowMainForm();
 			Assert.True(Pump(() => View[1].SubItems.Count == 5));
-			// Short session timeout and keep-alive values make the lost server noticed within
-			// seconds.
-			SIPCommander<SIPClientSession>.Inst.SessionTimeout = 2;
-			SIPCommander<SIPClientSession>.Inst.KeepAliveInterval = 1;
-
-			m_ps.m_transport.Close();
-
-			Assert.True(Pump(() => (string)View[0]["text"] == Res("stDisconnected")));
+			NoticeLossQuickly();
+
+			LoseServer();
 			Assert.Equal(0, View[1].SubItems.Count);
 			Assert.True(TrayShows("m_icon_error"));
 			m_ps.Dispose();
@@ -176,5 +230,26 @@
 			Assert.True(Pump(() => (string)View[0]["text"] == Res("stConnected") && View[1].SubItems.Count == 5));
 			Assert.True(TrayShows("m_icon_normal"));
 		}
+
+		[Fact]
+		public void ServerComingBackWithOtherPinShowsRefusedAndIsNotRetried()
+		{
+			StartServer();
+			ShowMainForm();
+			Assert.True(Pump(() => Status == Res("stConnected") && View[1].SubItems.Count == 5));
+			NoticeLossQuickly();
+
+			LoseServer();
+			m_ps.Dispose();
+			// The same port comes back with extension 100 carrying a PIN the profile does not
+			// have, so the client's own new login is turned down.
+			StartServer("4321");
+			Assert.True(Pump(() => Status == Res("stRefused")));
+			Assert.Equal(0, View[1].SubItems.Count);
+			Assert.True(TrayShows("m_icon_error"));
+			// As on a first login, a refusal stops the retries: the status stays refused for the
+			// whole 3 seconds.
+			Assert.False(Pump(() => Status != Res("stRefused"), 3000));
+		}
 	}
 }
